While the cloud analytics connection state is changing, anyone listening for the change can read a combination that should never exist. The state already has its new value, but the visibility and the column width still describe the old one. A check made at that moment for "visible and unreachable" can miss a service that has just become unreachable, and a service going back to unknown still counts as shown. State, visibility and width should agree whenever they are read, including inside a change notification. The notifications and their order should stay as they are.

The ConnectionState setter works in three steps. It stores the new state through SetValue_, raises a change for ConnectionStateString, and then calls UpdateVisibility_. Only that last call recomputes IsVisible, because IsVisible returns its own field, m_bIsVisible. Between the first step and the last, the object holds a new state next to a visibility computed for the previous one.

That gap matters because other code can run inside it. The raise for ConnectionStateString comes before UpdateVisibility_, so any handler that responds to it and reads IsVisible gets the old answer. SetValue_ takes the property expression, so it probably raises the ConnectionState change as soon as it has stored the value, which opens the same gap one step earlier. ConnectionStateColumnWidth reads IsVisible, so it is stale for just as long.

Take a proxy that is Unknown and is set to Unreachable. Under the present lines, a handler for the text change reads ConnectionState as Unreachable, IsVisible as false and the width as 0. Under the new lines the same handler reads Unreachable, true and double.NaN. In the other direction, from Unreachable to Unknown, the handler today reads Unknown with IsVisible true and a width of NaN, and afterwards it reads Unknown, false and 0.

This combination is one the program really asks about. The server proxy tests IsVisible together with ConnectionState being Unreachable, so if that test is evaluated from a state change handler, it answers no at the moment the service becomes unreachable. Whether something evaluates it at that moment still has to be checked on that side, but this class should not offer a contradictory answer in the first place.

The cause is that visibility is a pure function of the state and yet is kept as a second stored value. I want to drop the copy and have IsVisible work out its answer from m_cloudAnalyticsConnectionState each time. Then there is no interval in which the two can differ, and the width follows because its getter already goes through IsVisible. The lookup is an Array.Exists over the four entries of sr_visibleStates, so doing it on each read costs very little.

The obvious alternative is to call UpdateVisibility_ earlier in the setter. That does not work: it reads ConnectionState, so it has to run after SetValue_, and by then the state's own notification has probably gone out. Writing both fields by hand and raising everything afterwards would work, but it would bypass SetValue_ for the state and still leave two values that a later change could let drift apart.

Without a field there is nothing for SetValue_ to compare, so the setter has to know whether visibility changed. It reads IsVisible into bWasVisible before the state is stored, and NotifyVisibility_ raises the IsVisible change only when the current answer differs from that. Going from Ready to Active therefore raises nothing for IsVisible, which is probably what SetValue_ does today when it is given an equal value. The snapshot has to come first: taken after SetValue_ it would always match, and the change would never be announced.

The rest of the sequence stays as it is. The state goes through SetValue_ as before, the text is raised next, then IsVisible if it changed, and finally the width. The text and the width are still raised on every assignment, even one that repeats the current state, because a view may rely on that to refresh and nothing here calls for changing it. The IsVisible getter stays public. Its setter was private, so no caller can have been using it.

A handler that assigns ConnectionState again while a change is being announced is the awkward case. Suppose the outer assignment goes from Unknown to Active and a handler sets Unknown straight back. The inner call has visible as its earlier answer and hidden as its current one, so it raises IsVisible. When the outer call resumes, it compares its own earlier answer, hidden, with the current one, also hidden, and raises nothing more for IsVisible. Every handler that reads the property along the way gets the answer for the state held at that moment.

The constructor only needs to set the state now. Unknown is outside sr_visibleStates, so a new proxy is still hidden without being told so, and I reword its summary to say that. The opening comment describes a refresh of the visibility that in turn refreshes the width, which will no longer be how it works, so it needs to describe values read from the state and the order of the notifications. The comment on the width getter gains a sentence on why it is already right when the state's notification goes out.

A test should subscribe to the property changes, record ConnectionState, IsVisible and ConnectionStateColumnWidth at every notification, and move the proxy from Unknown to Unreachable and back. Each record should be consistent, not just the last one. It should also pin the order of the notifications, check that IsVisible is announced once for each of those two moves and not at all between two visible states, and cover the handler that assigns the state again. The one assumption to confirm is that SetValue_ stores the value before it raises.

@@ -1,7 +1,8 @@
 /*
  * Tracks the cloud analytics connection state and derives its display text, whether it is shown,
- * and a column width that follows visibility. Setting ConnectionState refreshes the text and then
- * the visibility, which in turn refreshes the width.
+ * and a column width that follows visibility. The text, the visibility and the width are all read
+ * from the current state, so they agree with it even inside a change notification. Setting
+ * ConnectionState notifies for the state, the text, the visibility if it changed, and the width.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,12 +15,11 @@
     public class SiteHealthCloudAnalyticsServiceProxy : ProxyBase
     {
         /// <summary>
-        /// Starts Unknown and hidden; Unknown is outside sr_visibleStates, so the two agree.
+        /// Starts Unknown, which is outside sr_visibleStates, so a new proxy is hidden.
         /// </summary>
         public SiteHealthCloudAnalyticsServiceProxy()
         {
             m_cloudAnalyticsConnectionState = CloudAnalyticsConnectionState.Unknown;
-            m_bIsVisible = false;
         }
 
         private CloudAnalyticsConnectionState m_cloudAnalyticsConnectionState;
@@ -28,28 +28,47 @@
         {
             get { return m_cloudAnalyticsConnectionState; }
             set {
+                // Read before the new state is stored, because IsVisible follows the state at once
+                // and the old answer is needed to tell whether it changed.
+                bool bWasVisible = IsVisible;
+
                 SetValue_(ref m_cloudAnalyticsConnectionState, value, ()=> ConnectionState);
                 RaisePropertyChanged_(()=> ConnectionStateString);
-                UpdateVisibility_();
+                NotifyVisibility_(bWasVisible);
             }
         }
 
-        // true if the state should have visible feedback for the user
-        private bool m_bIsVisible;
+        /// <summary>
+        /// True if the state should have visible feedback for the user. Worked out from the state
+        /// on each read and not stored, so a handler that runs while the state is changing never
+        /// sees the new state together with the visibility of the old one.
+        /// </summary>
         public bool IsVisible
         {
-            get { return m_bIsVisible; }
-            private set {
-                SetValue_(ref m_bIsVisible, value, () => IsVisible);
-            }
+            get { return IsVisibleState_(m_cloudAnalyticsConnectionState); }
         }
         #region Private Methods
 
-        void UpdateVisibility_()
+        /// <summary>
+        /// Visible only for the four states in sr_visibleStates.
+        /// </summary>
+        static bool IsVisibleState_(CloudAnalyticsConnectionState connectionState)
         {
-            // Visible only for the four states in sr_visibleStates. The width is raised after
-            // IsVisible is assigned because its getter reads IsVisible.
-            IsVisible =  Array.Exists(sr_visibleStates, state => state == ConnectionState);
+            return Array.Exists(sr_visibleStates, state => state == connectionState);
+        }
+
+        /// <summary>
+        /// Announces the visibility and the width after the state has been stored.
+        /// </summary>
+        /// <param name="bWasVisible">IsVisible as it was before the state was stored</param>
+        void NotifyVisibility_(bool bWasVisible)
+        {
+            // Compared with the current answer, not with the value that was assigned: a handler
+            // may have set ConnectionState again in the meantime.
+            if (IsVisible != bWasVisible)
+            {
+                RaisePropertyChanged_(() => IsVisible);
+            }
             RaisePropertyChanged_(() => ConnectionStateColumnWidth);
         }
 
@@ -93,7 +112,8 @@
         public double ConnectionStateColumnWidth
         {
             // NaN while visible instead of a fixed number, and 0 when hidden so a column bound to
-            // it takes no width.
+            // it takes no width. IsVisible follows the state directly, so the width is already
+            // right when the state's own notification goes out.
             get { return IsVisible ? double.NaN : 0; }
         }
 
